In the single-target attack skill, what a skill type means for a hit is scattered through one long hit handler. Whether protections apply is written out separately for the calculation and for the application, and the two must be kept in step by hand. A skill type with no damage rule also keeps whatever value the previous hit left behind.

Each rule should be stated once, so that a new skill type is easy to add correctly. A type without a rule should deal 0, and one hit should stay with one enemy throughout. Damage for the existing types and the tutorial override must not change.

OnHit does three jobs in one body today. It decides a damage value, from the tutorial queue or from a switch over skill_type. It plays the hit effect, and then it applies the value, asking about skill_type again twice. Nothing is miscalculated for the four types the switch handles, but the knowledge of what a type means is spread across the method, and a reader has to put it back together.

The clearest symptom is protections. The attack case passes true to DamageCharacterToEnemy, the attack_throgh_protections case passes false, and further down the Damage call works out the same answer by comparing skill_type with attack_throgh_protections. The comment there even says that the flag has to match the false passed above. If somebody adds a second type that ignores protections and updates only the switch, the value is calculated one way and applied the other, and nothing complains.

The second weakness is the switch having no default. The damage field lives on the instance, and a type that is not listed leaves it alone, which the existing comment admits. On a first hit that gives 0, because the field starts at 0. It goes wrong when the field already holds something. Say the type is unlisted, the tutorial queue supplies 300 for the first hit, and the queue is empty at the second. The present code finds no matching case, so damage is still 300 and the enemy takes 300 again. Under the new code the second hit calculates 0. Whether a unit really reaches this class with such a type still has to be checked, but 0 is the only value I can justify for a type with no rule.

I split the work so that OnHit reads as a sequence: pick the enemy, calculate, play the effect, apply, and record the temporary damage. CalculateHitDamage returns an int instead of writing to the field, and that is what removes the stale value for good. Every path has to return something, so the compiler insists on an answer for unlisted types. Resetting damage to 0 at the top of OnHit would cure the symptom too, but the next person could still write a case that forgets to assign.

The protections answer moves into one private property, UsesProtections, which both the calculation and the application read. With that in place the attack and attack_throgh_protections cases become identical, so they share one call. For attack the property is true and for attack_throgh_protections it is false, exactly the literals passed now. I considered a small class per skill type, but four types with one-line rules do not earn that much structure, and the switch is easy to scan once it only calculates.

Fixed damage keeps its own path when it is applied: Neutral, with no attacker. I leave that as a condition in ApplyHitDamage. For an attack_fixed skill whose value is 500.9, the cast gives 500 under the present lines and 500 under the new ones, and the enemy receives it as Neutral both times. When the tutorial queue overrides an attack_fixed skill, the queued number is also still applied as Neutral, because the application looks only at the type and not at where the number came from.

The tutorial branch keeps its condition and its priority. It must use up exactly one queue entry per hit, so CalculateHitDamage has a side effect and should be called once, from OnHit, with the result stored. I say so in its summary, since a method with that name invites someone to call it for a preview.

OnHit indexes target[0] again for each step. If applying damage ever altered that list, for instance by dropping a defeated enemy, the TemporaryDamage call after it would land on a different enemy or fail on an empty list. I don't know that this happens, and it would have to be checked in the enemy code, but holding the enemy in a local rules it out at no cost. The percent_damage case then reads CurrentHp from that same enemy, still before any damage is applied, so its basis is unchanged.

ActionSkillMultipleAttack derives from this class and overrides OnHit and InvokeSkill, so I keep the damage field protected, with its name and type as they are. The helpers are private. They are written for one enemy and the shared field, and I don't want to offer them as an extension point before the derived class has a reason to use them. The controller constructs this class from a unit and a target list, and the constructor stays as it is. CreateOptions still reads the stored field, so the value has to be assigned in OnHit and not merely passed along.

A test should pin each of the four types to the number it gives today, along with how it is applied: the flag true for attack and percent_damage, false for attack_throgh_protections, and Neutral for attack_fixed. It should check that a queued tutorial value wins and that one hit takes one entry. The new case worth adding is an unlisted type hit twice, with a queued value only for the first: the second hit must deal 0 and leave 0 in the stored damage.

@@ -4,6 +4,7 @@
  * stores it, plays the hit effect and applies it. CreateOptions then hands that stored damage to
  * each option, so it gives the intended value only after OnHit has run. ActionSkillMultipleAttack
  * derives from this class and reuses the field and CreateOptions.
+ * The private members hold the rules for each skill type; OnHit only runs them in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,59 +18,82 @@
     /// Damage from the last OnHit. It starts at 0 and is read by CreateOptions.
     /// </summary>
     protected int damage;
+
+    /// <summary>
+    /// False only for attack_throgh_protections. Calculating and applying a hit both read it, so
+    /// the two always agree.
+    /// </summary>
+    private bool UsesProtections
+    {
+        get { return unit.Data.ActionSkill.skill_type != Peldaria.ActionSkillType.attack_throgh_protections; }
+    }
+
     public ActionSkillSingleAttack(QuestCharacterUnit unit, List<QuestEnemyUnit> target) : base(unit, target)
     {
     }
 
     public override void OnHit(string effectPath)
     {
+        // Picked once, so the effect and the damage always go to the same enemy.
+        QuestEnemyUnit enemy = target[0];
+
         //スキルで与えるダメージを計算
+        damage = CalculateHitDamage(enemy);
+
+        //ヒット時のエフェクトを再生
+        PlayHitEffect(effectPath, enemy.Nodes.FrontNode, Vector3.zero);
+
+        //ダメージ付与
+        ApplyHitDamage(enemy);
+        enemy.TemporaryDamage(damage);
+    }
+
+    /// <summary>
+    /// Returns the damage of one hit. Call it once per hit, because it can use up a tutorial entry.
+    /// </summary>
+    private int CalculateHitDamage(QuestEnemyUnit enemy)
+    {
         if (QuestTutorialManager.Instance.IsTutorial && QuestTutorialDataManager.Instance.IsExistForceEnemyDamageQueue)
         {
             // The tutorial queue overrides the normal calculation and uses up one entry.
-            damage = QuestTutorialDataManager.Instance.DequeueDamageToEnemy();
+            return QuestTutorialDataManager.Instance.DequeueDamageToEnemy();
         }
         else
         {
-            // Any type not listed leaves damage at its previous value. attack_fixed truncates the
-            // value, so 500.9 deals 500. percent_damage is based on the first target's current HP.
+            // Any type not listed has no damage rule and deals 0. attack_fixed truncates the
+            // value, so 500.9 deals 500. percent_damage is based on the enemy's current HP.
             switch (unit.Data.ActionSkill.skill_type)
             {
                 case Peldaria.ActionSkillType.attack:
-                    damage = QuestDamageManager.Instance.DamageCharacterToEnemy(unit, target[0], QuestDamageManager.Instance.CalculateActionSkillValue(unit), true);
-                    break;
-
                 case Peldaria.ActionSkillType.attack_throgh_protections:
-                    damage = QuestDamageManager.Instance.DamageCharacterToEnemy(unit, target[0], QuestDamageManager.Instance.CalculateActionSkillValue(unit), false);
-                    break;
+                    return QuestDamageManager.Instance.DamageCharacterToEnemy(unit, enemy, QuestDamageManager.Instance.CalculateActionSkillValue(unit), UsesProtections);
 
                 case Peldaria.ActionSkillType.attack_fixed:
-                    damage = (int)unit.Data.ActionSkill.SkillData.Value;
-                    break;
+                    return (int)unit.Data.ActionSkill.SkillData.Value;
 
                 case Peldaria.ActionSkillType.percent_damage:
-                    damage = QuestDamageManager.Instance.PercentDamage(target[0].CurrentHp, unit.Data.ActionSkill.SkillData.Value);
-                    break;
+                    return QuestDamageManager.Instance.PercentDamage(enemy.CurrentHp, unit.Data.ActionSkill.SkillData.Value);
+
+                default:
+                    return 0;
             }
         }
+    }
 
-
-        //ヒット時のエフェクトを再生
-        PlayHitEffect(effectPath, target[0].Nodes.FrontNode, Vector3.zero);
-
-        //ダメージ付与
+    /// <summary>
+    /// Applies the stored damage to the enemy in the way the skill type requires.
+    /// </summary>
+    private void ApplyHitDamage(QuestEnemyUnit enemy)
+    {
         if (unit.Data.ActionSkill.skill_type == Peldaria.ActionSkillType.attack_fixed)
         {
             // Fixed damage is applied as Neutral with no attacker.
-            target[0].Damage(damage, QuestDamageType.Neutral);
+            enemy.Damage(damage, QuestDamageType.Neutral);
         }
         else
         {
-            // The flag is false only for attack_throgh_protections, matching the false passed to
-            // DamageCharacterToEnemy above.
-            target[0].Damage(damage, unit, unit.Data.ActionSkill.skill_type != Peldaria.ActionSkillType.attack_throgh_protections);
+            enemy.Damage(damage, unit, UsesProtections);
         }
-        target[0].TemporaryDamage(damage);
     }
 
     protected override void InvokeSkill()
